The formwork face checks only ever look at boxes that sit at the origin, square to the axes, and they compare one summed area per element. Real columns, beams and slabs are turned in plan and stand on other levels, and a sum can come out right while individual faces are wrong. We want the tests to confirm that a column, a beam and a slab get the same formed faces, each with its own contact area, whatever their plan rotation or level, including below zero. Existing checks and box callers must keep working unchanged.

Caja builds its solid from normals such as (1, 0, 0) and origins such as XYZ.Zero, and its edges run at z = 0 and z = dz. Every element it can produce is therefore aligned with the axes and based at level zero. Nothing built from it can tell whether face selection leans on that position, for example by comparing a normal with an axis or by treating z = 0 as the ground. EncofraCaras.DeElemento probably judges faces by the vertical part of their normal, but nothing here holds it to that.

The second weakness is in AreaM2, which sums AreaPies2 over all the faces and hands back a single number. The slab check compares that number with 12.0 + 2.8. Edges of 0.6, 0.6, 0.8 and 0.8 m² give the 2.8, but so would four edges of 0.7 m² each. The kinds are returned next to the sum, yet nothing ties an area to a face, so two compensating errors pass.

I want the same box placed elsewhere, not a second builder. Giving Caja a turn in radians and a level in feet, both zero by default, keeps a call with three sizes meaning what it means today. Other test classes may well call it, since it is internal. The placement goes into one local function, En, which rotates a point about the vertical axis and lifts it by a given height. Normals go through it with a height of zero, because a direction must turn but must not be lifted; origins and edge ends go through it with the level. The six face descriptions stay as plain box coordinates, which is easier to read than trigonometry in each one.

Taking the column as an example, its first face has normal (1, 0, 0) today in every case. Turned 30 degrees, that normal becomes about (0.866, 0.5, 0), while its area stays at 1.2 m². Set on a level of 6.0 m, the bottom face moves from z = 0 to about 19.685 ft and the top face from about 9.843 to about 29.528 ft. The expected answer is still four lateral faces of 1.2 m². With zero turn and zero level, the cosine is 1 and the sine is 0, so En returns the coordinates it was given.

For the areas, I split out CarasM2, which gives one value per formed face in square metres, sorted from the smallest, and let AreaM2 sum that. The existing total checks keep their figures and their three decimals, and there is still only one call to DeElemento to maintain. The values leave the helper unrounded, so the sums lose no precision; rounding to three decimals happens only where the list is compared, because the conversion from metres to feet and back leaves tiny residues.

The new theory asks for the full list per element: four of 1.2 for the column; 0.125, 0.125, 1.25, 2.5 and 2.5 for the beam; 0.6, 0.6, 0.8, 0.8 and 12.0 for the slab. A missing beam end or a doubled soffit then shows up directly. The areas alone cannot separate a slab's top from its soffit, as both are 12 m², so the kinds have to be checked as well: all lateral for the column, exactly one Fondo and no Superior for the beam, no Superior for the slab.

I leave the kind of the beam's ends and the slab's edges unasserted, because I would only be guessing the label they are meant to carry. This also assumes that DeElemento returns one entry per planar face, which is probably so but has to be confirmed when the theory runs.

The four placements are the origin, a turn alone, a level alone, and both together with negative values. Keeping the origin in the theory applies the face-by-face check to the plain box too, and separating turn from level means a failure points at its cause. The last case, at -45 degrees and -3.0 m, puts the column's top at about zero, which is where a hidden assumption about ground level would show. I keep sloped elements out, since their expected classification is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using MelmeBex.Helpers.Encofra;
@@ -13,11 +14,15 @@
     {
         private const double M2 = 0.09290304; // ft² to m²
 
-        // A box of dx × dy × dz feet from the origin, with its six faces and its edges at both levels.
-        internal static Element Caja(double dx, double dy, double dz)
+        // A box of dx × dy × dz feet, with its six faces and its edges at both levels. It starts at the origin,
+        // turned in plan by giro radians about the vertical axis and raised to nivel feet.
+        internal static Element Caja(double dx, double dy, double dz, double giro = 0, double nivel = 0)
         {
+            double cos = Math.Cos(giro), sin = Math.Sin(giro);
+            XYZ En(XYZ p, double alto) => new XYZ(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos, p.Z + alto);
             var solid = new Solid { Volume = dx * dy * dz };
-            void Cara(XYZ n, XYZ o, double area) => solid.Faces.Append(new PlanarFace { FaceNormal = n, Origin = o, Area = area });
+            void Cara(XYZ n, XYZ o, double area) =>
+                solid.Faces.Append(new PlanarFace { FaceNormal = En(n, 0), Origin = En(o, nivel), Area = area });
             Cara(new XYZ(1, 0, 0), new XYZ(dx, 0, 0), dy * dz);
             Cara(new XYZ(-1, 0, 0), XYZ.Zero, dy * dz);
             Cara(new XYZ(0, 1, 0), new XYZ(0, dy, 0), dx * dz);
@@ -25,17 +30,21 @@
             Cara(new XYZ(0, 0, 1), new XYZ(0, 0, dz), dx * dy);
             Cara(new XYZ(0, 0, -1), XYZ.Zero, dx * dy);
             foreach (double z in new[] { 0.0, dz })
-                solid.Edges.Append(new Edge { Curve = Line.CreateBound(new XYZ(0, 0, z), new XYZ(dx, 0, z)) });
+                solid.Edges.Append(new Edge { Curve = Line.CreateBound(En(new XYZ(0, 0, z), nivel), En(new XYZ(dx, 0, z), nivel)) });
             var doc = new Document();
             return doc.Add(new Element { Geometry = new GeometryElement(new GeometryObject[] { solid }) });
         }
 
-        private static double AreaM2(Element e, EncofraCategoria categoria, out EncofraTipoCara[] tipos)
+        // The contact area of each formed face in m², smallest first, and the kinds of those faces.
+        private static double[] CarasM2(Element e, EncofraCategoria categoria, out EncofraTipoCara[] tipos)
         {
             var caras = EncofraCaras.DeElemento(LinkedElementContext.FromHost(e), categoria, "", out _);
             tipos = caras.Select(c => c.Tipo).OrderBy(t => t).ToArray();
-            return caras.Sum(c => c.AreaPies2) * M2;
+            return caras.Select(c => c.AreaPies2 * M2).OrderBy(a => a).ToArray();
         }
+
+        private static double AreaM2(Element e, EncofraCategoria categoria, out EncofraTipoCara[] tipos) =>
+            CarasM2(e, categoria, out tipos).Sum();
 
         [Fact]
         public void ColumnIsFormedOnItsFourSidesOnly()
@@ -67,5 +76,33 @@
             Assert.Equal(12.0 + 2.8, area, 3);
             Assert.DoesNotContain(EncofraTipoCara.Superior, tipos);
         }
+
+        // The same column, beam and slab must have the same faces formed, each with its own area,
+        // however they are turned in plan and whatever level they stand on.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(30.0, 0.0)]
+        [InlineData(0.0, 6.0)]
+        [InlineData(-45.0, -3.0)]
+        public void FormedFacesDoNotDependOnTurnOrLevel(double grados, double nivelM)
+        {
+            EncofraTipoCara[] Formadas(EncofraCategoria categoria, double x, double y, double z, params double[] esperadas)
+            {
+                var caja = Caja(x / 0.3048, y / 0.3048, z / 0.3048, grados * Math.PI / 180, nivelM / 0.3048);
+                var areas = CarasM2(caja, categoria, out var tipos);
+                Assert.Equal(esperadas, areas.Select(a => Math.Round(a, 3)).ToArray());
+                return tipos;
+            }
+
+            var columna = Formadas(EncofraCategoria.Columnas, 0.40, 0.40, 3.00, 1.2, 1.2, 1.2, 1.2);
+            Assert.All(columna, t => Assert.Equal(EncofraTipoCara.Lateral, t));
+
+            var viga = Formadas(EncofraCategoria.Vigas, 5.00, 0.25, 0.50, 0.125, 0.125, 1.25, 2.5, 2.5);
+            Assert.Equal(1, viga.Count(t => t == EncofraTipoCara.Fondo));
+            Assert.DoesNotContain(EncofraTipoCara.Superior, viga);
+
+            var losa = Formadas(EncofraCategoria.Suelos, 4.00, 3.00, 0.20, 0.6, 0.6, 0.8, 0.8, 12.0);
+            Assert.DoesNotContain(EncofraTipoCara.Superior, losa);
+        }
     }
 }
